InsOrUpd can save class items for only one worker at a time. Giving the same class items and workload to a whole group means one call per person, each opening and closing the connection, with the caller working out who was saved when one fails. Let InsOrUpd also take several worker ids in one call. It should stop at the first worker the database refuses, report the error as it does today, and tell the caller how many workers were saved before that. A thrown database exception must not leave the connection open. Existing single-worker calls keep working unchanged.

InsOrUpd takes one p_worker_id, builds the parameters for ins_or_upd_jb_wk_class, opens the connection, runs the procedure, reads p_flag, closes the connection and turns any flag other than "0" into a message through errBF. The class side is already a batch, since p_class_id_string carries several ids. The worker side is not, so a screen that assigns the same items to a team has to loop outside and pay for an Open and a Close per person.

The loop outside is also awkward because of how failure is reported. The method returns void, and the only signal is errString, which changes only when the flag is nonzero. A caller looping over workers has to compare or reset that string after each call to know whether to go on. Inside the class the flag itself is at hand, so this is the natural place to decide when to stop.

I want an overload of the same name that takes an int array where the single id stands. The parameter building stays per worker and moves behind a private method that returns the flag and expects an open connection. I prefer building a fresh QueryParameterCollection for each worker to rewriting p_worker_id in a shared one: p_flag is an output parameter, and a fresh collection means no value from the previous worker can be mistaken for the current one.

The other choice is whether to continue past a refused worker. Going on would mean merging several messages into the single errString, and I do not know whether GetErrStrByCode replaces or appends. Stopping at the first refusal keeps one flag and one message, which is exactly what the existing error block handles. Returning the number of workers saved then says everything else: if it equals the array length all went through, otherwise it is also the index of the worker that was refused.

Take workers 11, 12 and 13 with class string "3" and count 5, where the procedure answers "0" for 11 and "2" for 12. Today that is up to three separate calls, and the caller must notice after the second that errString has changed. With the array, 11 raises the count to 1, 12 sets the flag to "2" and ends the loop, errBF is asked for code "2", and the result is 1. Worker 13 is never sent.

For a single worker the old signature stays void and passes a one-element array on. Worker 11 with flag "0" still gives one Open, one procedure run, one Close and an untouched errString. With flag "2" it still reaches the same GetErrStrByCode call with the same arguments. The returned count is simply ignored there. An int argument cannot bind to an int array, so existing calls keep choosing the signature they choose now.

Exceptions need some care. At present, if ExecuteNonQuery throws, the Close below it is skipped and the connection stays open on the oda field. A loop gives that more chances to happen, so the Close belongs in a finally block. The exception still travels to the caller as it does now, and no count comes back in that case. Because the single-worker call goes through the same path, it gains the same cleanup.

This is not all-or-nothing. Workers handled before a refusal are probably already committed, since nothing here starts a transaction, and the comment on the overload should say so, so that nobody assumes a rollback. An empty array opens and closes the connection, returns 0 and leaves errString alone. A worker id given twice is sent twice and counted twice. I leave that to the caller, because dropping repeats would break the link between the count and the array position.

A test should pin down four things: three accepted workers return 3 with errString unchanged; a refusal on the second of three returns 1, sets errString and sends nothing for the third; the single-worker call gives the same message as before for the same flag; and an exception from the procedure reaches the caller with the connection closed. The header comment also needs adjusting, because it speaks of one worker only.

@@ -1,8 +1,9 @@
 /*
- * Jb_wk_classBF saves and reads the class items assigned to one worker. InsOrUpd sends the worker
- * id, the class-id string and a workload count to the stored procedure ins_or_upd_jb_wk_class,
- * then turns a nonzero output flag into an error message through ErrorBF. GetDateByWorkerID reads
- * that worker's rows from the view v_jb_wk_class through QueryBF.
+ * Jb_wk_classBF saves and reads the class items assigned to workers. InsOrUpd sends a worker id,
+ * the class-id string and a workload count to the stored procedure ins_or_upd_jb_wk_class, then
+ * turns a nonzero output flag into an error message through ErrorBF. It takes one worker id or an
+ * array of them; an array is processed in order and stops at the first worker that fails.
+ * GetDateByWorkerID reads one worker's rows from the view v_jb_wk_class through QueryBF.
  */
 using System;
 using System.Data;
@@ -36,6 +37,13 @@
         /// <param name="workID">有登陆者当前的身份</param>
         public void InsOrUpd(int p_worker_id, string p_class_id_string, int p_count, ref string errString, int workID)
         {
+            InsOrUpd(new int[] { p_worker_id }, p_class_id_string, p_count, ref errString, workID);
+        }
+
+        //对一个工号执行存储过程，返回错误标志
+        // The caller opens the connection before this call and closes it afterwards.
+        private string ExecInsOrUpd(int p_worker_id, string p_class_id_string, int p_count, int workID)
+        {
             String flag = "0";//返回错误标志
             QueryParameterCollection parameters = new QueryParameterCollection();
             parameters.Add("p_worker_id", p_worker_id, DbType.Int32);
@@ -51,10 +59,44 @@
             parameters["p_flag"].Size = 100;
 
 
-            oda.Open();
             int result = oda.ExecuteNonQuery(CommandType.StoredProcedure, "ins_or_upd_jb_wk_class", parameters);
             flag = parameters["p_flag"].Value.ToString();
-            oda.Close();
+            return flag;
+        }
+
+        //为多个工号批量插入或修改相同的类项
+        /// <summary>
+        /// 为多个工号批量插入或修改相同的类项，遇到第一个失败的工号即停止
+        /// </summary>
+        /// <param name="p_worker_ids">工号的集合，按顺序处理</param>
+        /// <param name="p_class_id_string">类项Id的集合，格式与单个工号时相同</param>
+        /// <param name="p_count">每个人的工作量</param>
+        /// <param name="errString">返回错误标志</param>
+        /// <param name="workID">有登陆者当前的身份</param>
+        /// <returns>int:成功保存的人数，失败时即为失败工号在集合中的下标</returns>
+        public int InsOrUpd(int[] p_worker_ids, string p_class_id_string, int p_count, ref string errString, int workID)
+        {
+            String flag = "0";//返回错误标志
+            int saved = 0;//成功保存的人数
+
+            oda.Open();
+            try
+            {
+                // There is no transaction here: workers saved before a failure are not rolled back.
+                foreach (int p_worker_id in p_worker_ids)
+                {
+                    flag = ExecInsOrUpd(p_worker_id, p_class_id_string, p_count, workID);
+                    if (flag != "0")
+                    {
+                        break;
+                    }
+                    saved++;
+                }
+            }
+            finally
+            {
+                oda.Close();
+            }
 
             //执行不成功
             if (flag != "0")
@@ -64,7 +106,9 @@
                 errBF.GetErrStrByCode(flag.ToString(), ref errString, workID);
             }
 
+            return saved;
         }
+
         //根据worker_id得到Jb_wk_class的值
         /// <summary>
         /// 根据worker_id得到Jb_wk_class的值
